The ending tests check each path only up to its own banner. The convoy and generator endings are never shown to leave the world in the recovered state that ending the run from the app leaves: nobody held, the street lamps back on, the app offering another go. Nothing checks that using a spot away from the convoy leaves the run going, or that the choice waits for the night to end and then for the player. Nothing checks that people the end took are given back after an evacuation. These gaps should be covered without weakening any check that exists today.

The tests reach the end in two ways. SurviveTheFinalNight starts a dev run with "MaxPeople = 4", jumps to the final day, sets 23:00 and sleeps. The recovery test starts its own run with "NoKillMode = true" and ends it from the app. Each path then asserts what is particular to it. The convoy test stops at the "Banner: THE WORLD RECOVERS / You got out on the evacuation convoy." line. The generator test stops at the matching Play.Since banner and checks that State.S.Ending is "". Only the recovery test looks at what recovery actually leaves behind: People.List empty, "street lamps off: 0 of 42" in look, and "[AGAIN]" in app.

So the state after recovery is pinned for one of the three ways the run can finish. The two endings the player picks from the choice screen are only checked by their banner. Both of them announce THE WORLD RECOVERS, so they probably run the same recovery as "End it now". If one of them showed the banner but kept people held or left the lamps dark, nothing would catch it.

I want that after-state written once and applied to all three paths. I'll write it as a private static AssertTheWorldRecovered next to SurviveTheFinalNight. It checks four things: People.List is empty, State.S.Ending is "", look contains "street lamps off: 0 of 42", and app contains "[AGAIN]". I leave the "THE WORLD RECOVERS" screen check out of it on purpose. The generator test reaches recovery somewhere inside a "wait 26", and by the time it returns the banner may have left the screen. That is why that test already reads Play.Since rather than the screen. The recovery test keeps its own screen check right after ending, where the banner is fresh.

In the recovery test, the trailing Assert.Empty, lamp and app checks become one call to the helper, after the checks on taken and pete. The helper also adds the State.S.Ending check to that test. Every check that was there stays, so nothing gets looser. The order changes slightly: People.List is now checked after the person checks rather than before them. Those commands only read state, so I don't expect that to matter. In the generator test, the closing Assert.Equal("", State.S.Ending) is replaced by the helper, which makes that same check and adds the rest. In the convoy test, the helper runs after the "wait 3" that brings the recovery banner.

The convoy test has a second gap. It uses (150, 0, -104) and expects "YOU GOT OUT", but it never shows that the run only ends there. If the convoy ended the run on any Use after Evacuate, the test would still pass. Before the real use I use the origin and assert that "YOU GOT OUT" is absent from that result plus the screen. The origin is about 182 units from the convoy point (the square root of 150² + 104²), well away from the east end of Suburbia.

The choice itself has a timing gap. SurviveTheFinalNight only shows that the choice is open after sleeping. It does not show that the choice is closed before that, or that it stays open on its own afterwards. I add a test that does the same dev jump without the helper, so it can look between steps. After "click Dev: final day", "click Close" and "wait 1", app must not show "[CHOOSE]". After "time 23:00" and "wait 2", the screen must not show "YOU SURVIVED THE FINAL NIGHT" and app still no "[CHOOSE]". Sleeping then opens it. After that, "wait 10" must not bring THE WORLD RECOVERS, and app must still read "End Of The World  [CHOOSE]". Under the current code none of this is asserted. If the choice fired at 23:00, or timed out into an ending, the existing tests would not notice.

The last gap is people the end took. The recovery test checks, by going through the app, that everyone taken is given back conscious and with their schedule on. Nothing shows that an evacuation does the same. Writing that test needs one of each side brought in with shift+8 before the jump, and no-kill mode so the night doesn't kill anyone for good. SurviveTheFinalNight has fixed settings and no room for extra steps.

I could copy its body into the new test, as the recovery test does with its own Start and Begin. But then the jump sequence would live in two more places, and the new choice test already repeats it once because it has to pause midway. Instead SurviveTheFinalNight takes an optional array of extra settings and then params commands to run right after Begin. The settings are appended to "MaxPeople = 4" with Linq's Concat, which the file already imports, and a null settings array counts as none. The commands are sent through Play.Do only when there are any, so a bare call never sends an empty command list. The two existing callers use no arguments. They still resolve to the same method, get an empty params array, and start with exactly { "MaxPeople = 4" } as today.

For the new call, SurviveTheFinalNight(new[] { "NoKillMode = true" }, "key Alpha8 shift"), the run starts with { "MaxPeople = 4", "NoKillMode = true" }. It presses shift+8 after Begin and then jumps as before. The C# rules put the array in settings and the string in the params array, so nothing is ambiguous.

The new evacuation test takes People.List right after the choice opens and asserts it is not empty. Otherwise an empty list would let Assert.All pass vacuously. It then evacuates, uses the convoy point, and waits for the recovery banner. It checks every taken person with the same expression the recovery test uses: IsConscious, and ScheduleEnabled on the NPCScheduleManager found through GetComponentInChildren, written out with the full namespace as elsewhere in the file. It finishes with AssertTheWorldRecovered.

If wave zombies are counted in People.List, they are part of taken too. That matches the recovery test, whose list already includes the zombie that shift+8 brings, and expects it given back.

Two comments become inaccurate or incomplete once this is in. The summary of SurviveTheFinalNight describes a fixed sequence, so it now mentions the optional settings and steps. The header says several tests reach the choice through that helper, so it now also says that each way of finishing is checked against the same recovered state. The generator test's comments about the per-restart counter stay true, because that loop is untouched.

One edge case is worth naming. The helper checks "[AGAIN]" in app and the lamp count of 42 for every path. If the convoy or generator ending deliberately left the lamps in another state, these tests would now say so loudly. That is the point: as far as the banners go, the three endings claim the same recovery, and that claim should hold.

@@ -4,7 +4,8 @@
  * host and the sounds. The --dev and --guest flags given to Play.Start act through
  * FortifyApi.DevKeys and IsHost, which only check whether the loader saw those flags. Several
  * tests reach the choice through SurviveTheFinalNight, which jumps there with dev controls instead
- * of playing every day.
+ * of playing every day, optionally with extra settings and steps taken before the jump. Every way
+ * the run can finish is checked against the same recovered state through AssertTheWorldRecovered.
  */
 using System.Linq;
 using GameStandIn;
@@ -21,14 +22,29 @@
         /// <summary>
         /// Shift+7 opens the dev status screen, and its final-day button jumps ahead. Setting 23:00
         /// and then sleeping ends that night, and the returned text includes the screen shown at
-        /// the choice.
+        /// the choice. Any extra settings are added after MaxPeople, and any first commands run
+        /// right after the end begins, before the jump to the final day.
         /// </summary>
-        private static string SurviveTheFinalNight()
-        {
-            Play.Start(new[] { "MaxPeople = 4" }, "--dev");
-            Play.Begin();
+        private static string SurviveTheFinalNight(string[] settings = null, params string[] first)
+        {
+            Play.Start(new[] { "MaxPeople = 4" }.Concat(settings ?? new string[0]).ToArray(), "--dev");
+            Play.Begin();
+            if (first.Length > 0) Play.Do(first);
             Play.Do("key Alpha7 shift", "click Dev: final day", "click Close", "wait 1", "time 23:00", "wait 2");
             return Play.Do("sleep", "wait 1", "screen");
+        }
+
+        /// <summary>
+        /// Whichever way the run finishes, recovery is expected to leave the same world behind:
+        /// nobody held, no ending left running, every street lamp lit and the app offering another
+        /// go. The banner is not checked here, as some paths reach it partway through a long wait.
+        /// </summary>
+        private static void AssertTheWorldRecovered()
+        {
+            Assert.Empty(People.List);
+            Assert.Equal("", State.S.Ending);
+            Assert.Contains("street lamps off: 0 of 42", Play.Do("look"));
+            Assert.Contains("[AGAIN]", Play.Do("app"));
         }
 
         [Fact]
@@ -42,10 +58,33 @@
             // show.
             Assert.Contains("Banner: EVACUATE / Get to the convoy at the east end of Suburbia.", Play.Do("click Evacuate"));
             Assert.Contains("CONVOY   ", Play.Do("wait 1", "screen"));
+            // Using a point far from the convoy must not end the run.
+            Assert.DoesNotContain("YOU GOT OUT", Play.Use(new Vector3(0f, 0f, 0f)) + Play.Do("screen"));
             // Using the point the test takes as the convoy ends the run, and the recovery banner
             // follows a few seconds later.
             Assert.Contains("YOU GOT OUT", Play.Use(new Vector3(150f, 0f, -104f)) + Play.Do("screen"));
             Assert.Contains("Banner: THE WORLD RECOVERS / You got out on the evacuation convoy.", Play.Do("wait 3"));
+            AssertTheWorldRecovered();
+        }
+
+        [Fact]
+        public void TheChoiceOnlyOpensOnceTheFinalNightIsOverAndThenWaits()
+        {
+            Play.Start(new[] { "MaxPeople = 4" }, "--dev");
+            Play.Begin();
+            // On the final day itself, before the night is slept through, there is nothing to
+            // choose yet, even late in the evening.
+            Play.Do("key Alpha7 shift", "click Dev: final day", "click Close", "wait 1");
+            Assert.DoesNotContain("[CHOOSE]", Play.Do("app"));
+            Play.Do("time 23:00", "wait 2");
+            Assert.DoesNotContain("YOU SURVIVED THE FINAL NIGHT", Play.Do("screen"));
+            Assert.DoesNotContain("[CHOOSE]", Play.Do("app"));
+            // Sleeping through the night opens the choice.
+            Assert.Contains("YOU SURVIVED THE FINAL NIGHT", Play.Do("sleep", "wait 1", "screen"));
+            // Nothing is chosen for the player: time passing leaves the choice open and starts no
+            // recovery.
+            Assert.DoesNotContain("THE WORLD RECOVERS", Play.Do("wait 10"));
+            Assert.Contains("End Of The World  [CHOOSE]", Play.Do("app"));
         }
 
         [Fact]
@@ -70,7 +109,8 @@
                 if (i < 2) Assert.Contains(i + 1 + " OF 3", Play.Do("screen"));
             }
             Assert.Contains("Banner: THE WORLD RECOVERS / You brought the power back", Play.Since);
-            Assert.Equal("", State.S.Ending);
+            // This includes the check that no ending is left running.
+            AssertTheWorldRecovered();
         }
 
         [Fact]
@@ -92,11 +132,24 @@
             Assert.Matches(@"Recovery done: everyone given back, [1-9]\d* brought round, lights on, weather back to normal\.", end);
             Assert.Contains("[game] weather:", end);
             Assert.Contains("THE WORLD RECOVERS", Play.Do("screen"));
-            Assert.Empty(People.List);
             Assert.All(taken, a => Assert.True(a.Npc.IsConscious && a.Npc.GetComponentInChildren<Il2CppScheduleOne.NPCs.Behaviour.NPCScheduleManager>().ScheduleEnabled));
             Assert.True(pete.IsConscious);
-            Assert.Contains("street lamps off: 0 of 42", Play.Do("look"));
-            Assert.Contains("[AGAIN]", Play.Do("app"));
+            AssertTheWorldRecovered();
+        }
+
+        [Fact]
+        public void EvacuatingAlsoGivesBackEveryoneTheEndTook()
+        {
+            // One of each side is brought in before the jump, with no-kill mode on so the night
+            // takes nobody for good.
+            SurviveTheFinalNight(new[] { "NoKillMode = true" }, "key Alpha8 shift");
+            var taken = People.List.ToList();
+            Assert.NotEmpty(taken);
+            Play.Do("click Evacuate", "wait 1");
+            Assert.Contains("YOU GOT OUT", Play.Use(new Vector3(150f, 0f, -104f)) + Play.Do("screen"));
+            Assert.Contains("Banner: THE WORLD RECOVERS / You got out on the evacuation convoy.", Play.Do("wait 3"));
+            Assert.All(taken, a => Assert.True(a.Npc.IsConscious && a.Npc.GetComponentInChildren<Il2CppScheduleOne.NPCs.Behaviour.NPCScheduleManager>().ScheduleEnabled));
+            AssertTheWorldRecovered();
         }
 
         [Fact]
